The page type test says that editing a type's components places or removes them on every page of that type, yet it checks a single top-level page. An edit that skipped subpages, or that touched pages of a different type, would go unnoticed. The test should cover both situations, because such a mistake would silently change the content of live pages.

The test creates one page, pt-page, edits the type so that pt-text joins the hero component, and expects the page to hold pt and then pt-text. It then edits the type back and expects pt alone. The comment above the first edit promises more than that: a new component goes on every page of the type, and a dropped one is removed. With one page at the top level, "every" is never put to the test, and neither is the limit implied by "of the type".

Two mistakes show the gap. If the edit only reached top-level pages, pt-page would still read pt, pt-text and the present check would pass. With a subpage pt-sub under it, the same mistake leaves the subpage at pt alone, and the comparison with pt, pt-text fails. If dropping pt-text removed it wherever it is placed, pt-page would still read pt and pass today. A page of another type that holds pt-text in its own right would lose it, and comparing its names with those it had before the edits catches that.

For the second case the outside page has to hold pt-text already. Without it, only a wrong placement could be seen there, never a wrong removal. I put it there through the PageComponent create endpoint, and I read that page's names once before any type edit. Comparing against that reading avoids assuming where the endpoint puts a new component in the order. I also assert that pt-text is among the names, so the comparison cannot pass merely because the placement never happened. All the pages are made right after pt-page, while the type is still active, because adding a page to an inactive type may well be refused.

I extend this test and do not write a separate one. The component, the type and both edits are already here, and the test ends by expecting an empty page type list. That ending means the second type must be cleaned up as well: its page is hard-deleted and then the type itself is deleted, with a check that this succeeds. The first type now has two pages, but hard-deleting pt-page should probably take pt-sub with it, as deleting a parent is meant to remove its children. The existing check that the type can then be deleted comes to depend on that, so the comment there has to say so.

The same projection to component names is needed several times, so a small local function in the test does it and the expectations stay short. The exact order of pt before pt-text remains pinned for pt-page and is now pinned for the subpage too. The refusal message for a type in use is still checked before anything is deleted. Nothing outside the test changes. If the edit does turn out to miss subpages or to reach into other types, this test is where it should show.

@@ -73,6 +73,16 @@
         var (hero, type) = await c.Template("pt");
         await c.Component("pt-text", 2);
         var page = await c.Page(type, "pt-page");
+        var sub = await c.Page(type, "pt-sub", page);
+        // A page of another type, which holds pt-text on its own account.
+        var (_, otherType) = await c.Template("pt-other");
+        var other = await c.Page(otherType, "pt-other-page");
+        var container = (int)(await c.Containers(other)).Single()["id"]!;
+        await c.Get($"/PageComponent/create?containerId={container}&pageId={other}&componentSlug=pt-text");
+        async Task<string[]> Names(int id) => (await c.Pcoms(id)).Select(p => (string)p["componentName"]!).ToArray();
+        var own = await Names(other);
+        Assert.Contains("pt-text", own);
+
         // create with the id of an existing type is refused, whatever name is sent.
         Assert.Equal("Page Type already exists.", (string)(await c.Form("/PageType/create", ("Id", type), ("Name", "again")))["message"]);
         Assert.Contains((await c.Get("/PageType/available"))["data"]!, t => (int)t["id"]! == type);
@@ -84,17 +94,25 @@
 
         // edit takes component slugs: a new one is placed on every page of the type, a dropped one removed.
         await c.Post("/PageType/edit?userid=0", new { id = type, name = "pt", components = $"{hero},pt-text", status = 1 });
-        // The added component is placed on the page that already exists, after the component that
-        // was there.
-        Assert.Equal(new[] { "pt", "pt-text" }, (await c.Pcoms(page)).Select(p => (string)p["componentName"]!));
+        // The added component is placed on the pages that already exist, the subpage too, after the
+        // component that was there. The page of the other type is left alone.
+        Assert.Equal(new[] { "pt", "pt-text" }, await Names(page));
+        Assert.Equal(new[] { "pt", "pt-text" }, await Names(sub));
+        Assert.Equal(own, await Names(other));
         await c.Post("/PageType/edit?userid=0", new { id = type, name = "pt", components = $"{hero}", status = 1 });
-        // Dropping the slug removes that component from the page again.
-        Assert.Equal(new[] { "pt" }, (await c.Pcoms(page)).Select(p => (string)p["componentName"]!));
-
-        // The type cannot be deleted while a page uses it. Hard-deleting the page frees it.
+        // Dropping the slug removes that component from the type's pages again, but not the one the
+        // other page holds.
+        Assert.Equal(new[] { "pt" }, await Names(page));
+        Assert.Equal(new[] { "pt" }, await Names(sub));
+        Assert.Equal(own, await Names(other));
+
+        // The type cannot be deleted while a page uses it. Hard-deleting the page takes its subpage
+        // along and frees the type.
         Assert.Equal("Bu sayfa tipi kullanılan sayfalar olduğu için silinemez.", (string)(await c.Get($"/PageType/delete?id={type}"))["message"]);
         await c.Get($"/Page/delete?pageID={page}&isHardDelete=true");
         Assert.True((bool)(await c.Get($"/PageType/delete?id={type}"))["success"]!);
+        await c.Get($"/Page/delete?pageID={other}&isHardDelete=true");
+        Assert.True((bool)(await c.Get($"/PageType/delete?id={otherType}"))["success"]!);
         // Empty only if the other test of this class has already deleted its type, which it does
         // before it ends.
         Assert.Empty((await c.Get("/PageType/list"))["data"]!);
